Only data filters defined in the domain assembly itself are recognised. A filter class in a plug-in or client assembly never joins the known filter types, so it cannot be offered or read from saved tasks. Let a host add another assembly's filters, without duplicates when repeated.

The static constructor walks the types of one assembly, the one that holds DataFilter, and adds an instance of each concrete subclass to AllTypes. Nothing else in that code takes an assembly, so a subclass compiled elsewhere is never found. That matters because the task type code builds its choice of filters from AllTypes, and reading from XML picks its prototype by element name. A foreign filter is therefore missing from the choice, and its saved element has no prototype to match.

The scan is already right; only its source is fixed. I move the loop into a public static method, RegisterTypesFrom, that takes the assembly, and the static constructor calls it with the same assembly as today. Scanning every loaded assembly automatically is tempting, but the result would depend on load order, and one unsuitable class anywhere would make the whole type unusable. An explicit call leaves the host in control and keeps such a failure out of type initialization.

Take a plug-in assembly with one concrete class, RegionFilter. Today AllTypes never contains it. With the new method, one call adds one RegionFilter prototype, after the built-in ones, because the static constructor runs before the method body. A second call with the same assembly adds nothing, since a type that already has a prototype is skipped; passing the domain assembly again is equally harmless. The built-in scan starts from an empty list and meets each type once, so it yields the same prototypes in the same order.

A class without a public parameterless constructor still makes the scan throw, now in the host's own call when the assembly is foreign. Filters added before the failure stay, and a retry skips them. Two classes sharing one XML tag are not detected; the earlier registration probably wins on reading, so tags have to be distinct. The list is not synchronized, so the comment tells hosts to register at startup, before tasks are read. A test should pin down that a foreign filter appears once after two calls, and that its saved element then reads back as that type.

@@ -1,7 +1,8 @@
 /*
  * Base for task data filters. Each filter is a list of integer ids tied to an entity type, saved
  * as an XML element named by XmlTagName with the ids as comma-separated text. A static constructor
- * registers one prototype of every concrete subclass in this assembly. ReadFromXml uses the
+ * registers one prototype of every concrete subclass in this assembly, and RegisterTypesFrom adds
+ * those of another assembly on request. ReadFromXml uses the
  * element name to pick a prototype, creates a fresh instance of the same type, and then reads the
  * ids into it.
  */
@@ -25,9 +26,20 @@
     /// </summary>
     static DataFilter()
     {
-      foreach (Type type in Assembly.GetAssembly(typeof(DataFilter)).GetTypes())
+      RegisterTypesFrom(Assembly.GetAssembly(typeof(DataFilter)));
+    }
+
+    /// <summary>
+    /// Adds a prototype of every concrete filter in the given assembly; types that already have one
+    /// are skipped. Call it at startup, before any tasks are read. Throws if a filter has no public
+    /// parameterless constructor. Each filter needs an XML tag name of its own.
+    /// </summary>
+    public static void RegisterTypesFrom(Assembly assembly)
+    {
+      foreach (Type type in assembly.GetTypes())
       {
-        if (typeof(DataFilter).IsAssignableFrom(type) && !type.IsAbstract)
+        if (typeof(DataFilter).IsAssignableFrom(type) && !type.IsAbstract
+          && !AllTypes.Exists(delegate(DataFilter each) { return each.GetType() == type; }))
         {
           Object instance = type.GetConstructor(new Type[] { }).Invoke(new Object[] { });
           AllTypes.Add((DataFilter) instance);
